The stack frame dump gives up at the first thing it cannot depict. If the context position is unavailable, or one parameter or variable value fails while it is being turned into text, everything after that point is silently missing, although the dump matters most when evaluation has already gone wrong. A value that cannot be shown should cost only its own text: its line should state the kind of error and its message, and the rest of the frame should still be printed. Successful output, and behaviour with assertions enabled or for non-Java exceptions, should stay as it is.

The dump is a diagnostic aid, so its main quality is that it tells as much as it can about a frame that may be half broken. At present one try block surrounds the whole walk in showStackFrame. Its catch rethrows what does not map to a Java exception, raises AssertionError when assertions are on, and otherwise does nothing. That last path is the normal one, and it means the first failing call ends the output without a word.

The easiest way to hit this is the context position. The code calls position() directly on the result of getCurrentIterator(), and the comment above it admits that a context item is only expected to come with an iterator. If the iterator is null, the call throws a null reference exception, which maps to a Java exception, and the dump stops in the middle of the focus. The parameters and local variables that the header promises never appear.

The same happens in the loop over local variables. Each bound slot is depicted inside the expression that builds its log line, so if the depiction of the second of five variables throws, the first is printed and the other four vanish. Nothing in the log distinguishes that from a frame with one bound variable. Values in a frame may well be lazily evaluated, so depicting one probably can run real work that fails; I infer that from the need to materialise parameters, and it is worth checking how far Err already absorbs such failures.

Concretely, suppose the context item is a node whose path is /a/b[2], the iterator is null and assertions are off. The present lines log "     Focus" and "        Context item: /a/b[2]", and then the exception reaches the outer catch and is dropped. With the new lines the same two lines appear, followed by "        Context position: (cannot be shown: NullReferenceException: ...)", where the dots are the message of that exception, and the walk carries on to the next part.

For the variables, take slots x, y and z, all bound, where depicting y throws an XPathException with the message "bad value" that escapes from Err. Today the log shows x and nothing more. Afterwards x is printed as before, y becomes "        $y = (cannot be shown: XPathException: bad value)", and z is printed normally. The foundNonNull flag is also set for y, which is right, because the slot is bound even though its value cannot be shown.

I considered giving each part of the dump its own try block: focus, parameters, variables. That would save the variables from a bad position, but one bad variable would still hide all the later ones, and those are often what the reader is looking for. The natural unit of failure is a single value, so that is where I want the protection. It also lets the failure be reported on the very line where the reader expects the value.

So I add a small helper, describe, which takes a function producing the text and either returns that text or returns a bracketed explanation. Passing a function matters: if the text were computed before the call, the exception would be thrown in the caller and the helper would never see it. The loop index is no concern, because the index is resolved before the function is created and the function runs immediately.

The helper only builds text and never logs. That is deliberate. If the logger itself throws, trying to log an explanation from inside a catch block could let a second exception out to the caller, which the present code would have dropped. With logging left outside describe, a logger failure still ends up in the outer catch and is handled by the same rule as today.

That outer catch therefore stays, for failures of the walk itself such as a missing stack frame. Its rule now applies in several places, so I move the decision into isDroppable. It answers false when the exception does not map to a Java exception, throws AssertionError when assertions are enabled, and answers true otherwise. Each catch block keeps its own bare throw, because that is what rethrows the caught exception with its stack trace intact, and it cannot be moved into another method.

Assertions need care with nested handlers. With them enabled, describe raises AssertionError, and this then passes through the outer catch. AssertionError is a Java Error and not a java.lang.Exception, so the mapping returns null there and it is rethrown as it is. The caller therefore still sees an AssertionError, just as it does now, and developers who run with assertions keep their loud failure instead of a bracketed note.

Parameters have a second weak spot. Before printing, showParameterSet copies the set and materialises the copy, falling back to the original set only on XPathException. Any other Java exception from materialising escapes and ends the dump before one parameter has been printed. I keep the XPathException handler exactly as it is, since that failure is accepted even with assertions on, and add a second handler that applies the droppable rule and then falls back in the same way. The values of the original set are then depicted one by one, so only the bad one shows an explanation.

Parameters and local variables already use the same line format, a dollar sign, the display name, an equals sign and the depiction. With the protection added, both would need the same wrapping, so I put the line into showBinding and call it from both loops. Its name argument is used as it stands and is not protected. A missing name is a fault in the walk and not an undepictable value, and it still goes to the outer catch.

Nothing changes for callers in how the class is used. EnterpriseConfiguration creates it with the constructor that takes no arguments, and the signature of showStackFrame stays the same. For a healthy frame the text of these lines is the same as before: the item is still shown by path for a node and by its short depiction otherwise, and the position is still a plain decimal number. The only new text is the bracketed explanation, which appears where the log used to break off. The header comment needs updating, because it says that exceptions are simply dropped.

A test should use a logger that collects its lines and a context with a node, a null iterator and a few bound variables, and check that the position line carries the explanation and that the variables follow. A second should place a value whose depiction throws between two good ones and expect all three names. A third should make materialising fail with something other than XPathException and expect the parameters anyway. A healthy frame should be compared line by line with the present output, and with assertions enabled the null iterator should still give AssertionError.

@@ -2,9 +2,10 @@
  * Writes a readable dump of one evaluation frame to a logger: the focus (context item and
  * position), any local and tunnel parameters, and each bound local variable of the stack frame.
  * showStackFrame does the walk and passes each non-empty parameter set to showParameterSet, which
- * tries to materialise the values before printing each name with its depiction. Exceptions during
- * the dump are dropped unless assertions are enabled for this class or the exception does not map
- * to a Java exception.
+ * tries to materialise the values before printing each name with its depiction. A value that cannot
+ * be depicted costs only its own text: its line says why, and the dump goes on. Any other exception
+ * ends the dump and is dropped. Neither applies when assertions are enabled for this class or the
+ * exception does not map to a Java exception; the caller then gets an exception.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -48,18 +49,12 @@
 						logger.info("     Focus");
 						// A node is shown by its path in the tree, and any other item by its short
 						// depiction.
-						if (context.getContextItem() is NodeInfo)
-						{
-							str = Navigator.getPath((NodeInfo) context.getContextItem());
-						}
-						else
-						{
-							str = Err.depict(context.getContextItem()).toString();
-						}
+						str = describe(() => context.getContextItem() is NodeInfo ? Navigator.getPath((NodeInfo) context.getContextItem()) : Err.depict(context.getContextItem()).toString());
 						logger.info(new StringBuilder().append("        Context item: ").append(str).toString());
-						// The position comes from the current iterator, so a context item is
-						// expected to come with one.
-						logger.info(new StringBuilder().append("        Context position: ").append(context.getCurrentIterator().position()).toString());
+						// The position comes from the current iterator. If a context item comes
+						// without one, the line says that the position cannot be shown.
+						str = describe(() => Integer.toString(context.getCurrentIterator().position()));
+						logger.info(new StringBuilder().append("        Context position: ").append(str).toString());
 					}
 					
 				
@@ -91,7 +86,7 @@
 						{
 							if (stackFrameValues[i] != null)
 							{
-								logger.info(new StringBuilder().append("        $").append(((StructuredQName) stackFrameMap.getVariableMap().get(i)).getDisplayName()).append(" = ").append(Err.depictSequence(stackFrameValues[i]).toString()).toString());
+								showBinding((StructuredQName) stackFrameMap.getVariableMap().get(i), stackFrameValues[i], logger);
 								foundNonNull = 1;
 							}
 						}
@@ -106,17 +101,53 @@
 			}
 			catch (System.Exception exception)
 			{
-				// An exception that does not map to a Java exception is rethrown. A mapped one
-				// raises AssertionError when assertions are enabled and is otherwise dropped.
-				if (ByteCodeHelper.MapException<java.lang.Exception>(exception, ByteCodeHelper.MapFlags.Unused) == null)
+				// Values that cannot be depicted are dealt with in describe. What arrives here
+				// is a failure of the walk itself, such as a missing stack frame, or of the
+				// logger, and it ends the dump.
+				if (!isDroppable(exception))
 				{
 					throw;
 				}
-				if (!assertionsDisabled)
+			}
+		}
+		
+		// Prints one parameter or local variable; both share this line format.
+		private static void showBinding(StructuredQName name, Sequence value, Logger logger) {
+			string str = describe(() => Err.depictSequence(value).toString());
+			logger.info(new StringBuilder().append("        $").append(name.getDisplayName()).append(" = ").append(str).toString());
+		}
+		
+		// Returns the text that depiction produces or, if it fails with a droppable exception, a
+		// bracketed explanation to print in its place. Nothing is logged here, so a failing logger
+		// is still handled by showStackFrame.
+		private static string describe(Func<string> depiction) {
+			try
+			{
+				return depiction();
+			}
+			catch (System.Exception exception)
+			{
+				if (!isDroppable(exception))
 				{
-					throw new AssertionError();
+					throw;
 				}
+				return new StringBuilder().append("(cannot be shown: ").append(exception.GetType().Name).append(": ").append(exception.Message).append(")").toString();
 			}
+		}
+		
+		// Tells whether the dump may carry on after this exception. One that does not map to a Java
+		// exception must be rethrown by the caller. A mapped one raises AssertionError when
+		// assertions are enabled and may otherwise be dropped.
+		private static bool isDroppable(System.Exception exception) {
+			if (ByteCodeHelper.MapException<java.lang.Exception>(exception, ByteCodeHelper.MapFlags.Unused) == null)
+			{
+				return false;
+			}
+			if (!assertionsDisabled)
+			{
+				throw new AssertionError();
+			}
+			return true;
 		}
 		
 		[LineNumberTable(new byte[] { 27, 104, 177, 2, 97, 130, 107, 127, 15, 60, 37, 198 }), MethodImpl(MethodImplOptions.NoInlining)]
@@ -125,7 +156,8 @@
 			try
 			{
 				// Values are shown from a new set built from ps and then materialised. If
-				// materialising throws XPathException, the original set is printed as it is.
+				// materialising fails, the original set is printed as it is. XPathException is
+				// accepted here even when assertions are enabled.
 				values = new ParameterSet(ps, 0);
 				values.materializeValues();
 			}
@@ -133,9 +165,17 @@
 			{
 				values = ps;
 			}
+			catch (System.Exception exception)
+			{
+				if (!isDroppable(exception))
+				{
+					throw;
+				}
+				values = ps;
+			}
 			for (int i = 0; i < values.size(); i++)
 			{
-				logger.info(new StringBuilder().append("        $").append(values.getParameterNames()[i].getDisplayName()).append(" = ").append(Err.depictSequence(values.getValue(i)).toString()).toString());
+				showBinding(values.getParameterNames()[i], values.getValue(i), logger);
 			}
 		}
 
